The pointer snapshot and the click tracker each state the same rule more than once. The test for whether the left button is down is written separately for the current and previous frame. The tracker spells out what counts as hovered and what counts as a live press in its queries and again when handling a release, and it clears a press in several spots. Someone changing one copy could easily leave the pressed visual and the fired action disagreeing. Please have each rule stated once, with no change in what any window or button sees.

The behaviour here is right; the trouble is how often it is restated. Capture compares LeftButton with ButtonState.Pressed for the current mouse state and again for the previous one, and the constructor then combines the two booleans into Pressed and Released. In the tracker, IsPressed repeats the whole of the IsHover test, and Update has its own version of "a live press on this id" when it decides what a release fires. The visual and the action follow the same rule today, but nothing ties them together.

For the pointer, I want the constructor to take the two ButtonState values and do the interpretation itself. Capture then only picks which values go in: the position, with DiagnosticPosition still taking precedence over the mouse, and the two raw button states. The constructor is private, so its signature is free to move. ButtonState has only two values, Released and Pressed, so an edge is simply current differing from previous, and the direction comes from whether the button is down now. That leaves one comparison against ButtonState.Pressed instead of two.

With current Pressed and previous Released, the present lines pass true and false and get Pressed true, Released false. The new lines get down true and changed true, hence the same pair. With both states Pressed, changed is false and neither edge is set, as now. I keep down as a local and do not read the Down property back inside the constructor, because older language versions are stricter about using a struct before all of it is assigned.

For the tracker, IsPressed can be Pressed == id combined with IsHover(id), since IsHover already carries both the hover match and the exclusion of None. Update can then ask IsPressed(hover) on release. Hover has just been set to the same argument, so the hover half of that test always holds there, and what remains is that Pressed equals hover and hover is not None. The present condition asks that Pressed is not None and equals hover, which is the same thing. The order matters: the question has to be put before the press is cleared, so the result stays in a local, and the comment on IsPressed should mention this second use.

Take a press on id 3 followed by a release. If the release is also over 3, the present condition holds and Update returns 3; under the new lines IsPressed(3) is true and 3 comes back. If the pointer has slid to 5, Pressed is 3 and hover is 5, so both forms return None and the press is dropped. A press on empty space released on empty space has None on both sides, and both forms refuse it, the new one through IsHover.

The control flow can flatten as well. The early return after recording a press is only needed if a pointer could be pressed and released in the same snapshot, and it cannot: one edge requires the button down and the other requires it up. So a press records the id and falls into a single "not released" exit that also covers the idle and held frames. Clearing after a release goes through CancelPress, documented as clearing a held press without firing its action, and Reset can use it too once it has cleared Hover.

I considered keeping the previous frame's state inside the tracker and deriving the edges there, but OrnateWindowControl also reads pointer.Pressed directly to start a drag, so the edges belong on the snapshot. Merging IsHover and IsPressed into one state value would be a wider change, because OrnateButtonControl passes the two answers separately into its widget state. All public names, parameters and results therefore stay as they are, and callers need no adjustment.

A test of the tracker should pin down press and release on the same id, a slide to another id before release, a press that begins on None and ends on a widget, and IsPressed turning false once the release has been handled. Pointers come from Capture, whose constructor is private, so such a test probably has to drive the game's mouse states. The four combinations of current and previous button state are the cases worth covering on the pointer side.

@@ -12,14 +12,17 @@
     public bool Pressed { get; }
     public bool Released { get; }
 
-    private OrnatePointer(Point position, bool down, bool wasDown)
+    private OrnatePointer(Point position, ButtonState current, ButtonState previous)
     {
+        var down = current == ButtonState.Pressed;
+        // The button is either up or down, so any difference from the previous frame is an edge:
+        // Pressed when it ends down, Released when it ends up.
+        var changed = current != previous;
+
         Position = position;
         Down = down;
-        // Pressed and Released are each true only on the frame where the button state differs from
-        // the previous one.
-        Pressed = down && !wasDown;
-        Released = !down && wasDown;
+        Pressed = down && changed;
+        Released = !down && changed;
     }
 
     /// <summary>Diagnostic pointer position override; null unless set.</summary>
@@ -33,11 +36,10 @@
         var prev = MuGame.Instance.PrevUiMouseState;
         // The diagnostic override replaces only the position; button state still comes from the
         // real mouse.
-        var position = DiagnosticPosition ?? mouse.Position;
         return new OrnatePointer(
-            position,
-            mouse.LeftButton == ButtonState.Pressed,
-            prev.LeftButton == ButtonState.Pressed);
+            DiagnosticPosition ?? mouse.Position,
+            mouse.LeftButton,
+            prev.LeftButton);
     }
 }
 
@@ -57,8 +59,9 @@
     public bool IsHover(int id) => Hover == id && id != None;
 
     /// <summary>Id is currently held down (mouse button still down while hovering). Use this
-    /// to render the pressed visual.</summary>
-    public bool IsPressed(int id) => Pressed == id && Hover == id && id != None;
+    /// to render the pressed visual. <see cref="Update"/> applies the same test on release,
+    /// before it clears the press, to decide whether the widget fires.</summary>
+    public bool IsPressed(int id) => Pressed == id && IsHover(id);
 
     /// <summary>Updates the hover id from <paramref name="hover"/>.
     /// Returns the id when a released pointer completed a press on it, else <see cref="None"/>.
@@ -71,19 +74,19 @@
         if (pointer.Pressed)
         {
             Pressed = hover;
+        }
+
+        // Pressed and Released are never both true, so a fresh press stops here as well.
+        if (!pointer.Released)
+        {
             return None;
         }
 
-        if (pointer.Released)
-        {
-            // Fires only when press and release land on the same non-None id, so a press that
-            // started elsewhere never activates a widget.
-            var fired = Pressed != None && Pressed == hover ? hover : None;
-            Pressed = None;
-            return fired;
-        }
-
-        return None;
+        // Fires only when press and release land on the same non-None id, so a press that
+        // started elsewhere never activates a widget.
+        var fired = IsPressed(hover) ? hover : None;
+        CancelPress();
+        return fired;
     }
 
     /// <summary>Clears a held press without firing its action.</summary>
@@ -92,6 +95,6 @@
     public void Reset()
     {
         Hover = None;
-        Pressed = None;
+        CancelPress();
     }
 }
